In several hole exception legends the abandoned and not-drilled rows do not follow directly after the main rows: a line or more is left empty. This happens for drilling accuracy, loading accuracy by mass, drilling hole depth, and the drill-hole, redrill, backfill, design-loading and actual-loading hole states. Loading accuracy by mass also draws a coloured circle with no label in submodes that have no under wording. In these legends the reported bottom should be the very next row, and every marker should have a label, so the legend reads as one unbroken list. Existing texts, colours and row order stay.

The legend is a column of rows, and the labels show the grid: row r puts its text at height minus (r + 1) lines. After n rows the next free text position is therefore height minus (n + 1) lines. That is what legendBottom has to be, because the optional abandoned and not-drilled rows are appended below whatever position the type-specific part leaves behind. Any larger offset shows up as blank space in the middle of the legend.

Several branches do not follow that rule. The drill-hole state list has five rows and sets legendBottom to height minus 7 lines, where 6 is the next row. Redrill and backfill have three rows each and use 5 instead of 4. Design loading and actual loading have four rows each and use 6 instead of 5. Drilling hole depth also has four rows and uses 6. The comments in some of these places even say that the bottom is two lines below the last row, so the extra line is written down, but nothing in the code gives a reason for it.

The cause is that each branch carries its own hand-counted number, separate from the arrays that decide how many rows are drawn. The five hole-state subsets are the clearest case: they run the same two loops over states and labels and then end with a literal that has to be kept in step by eye. Changing only the literals would fix today's picture and leave the same trap for the next person who adds a state. I would rather compute the bottom from the number of labels in one place and have those five branches use it.

So I move the two loops into a small private method that draws the icons, draws the labels and returns height minus (labels.Length + 1) lines. It takes the horizontal positions, icon size and text colour from the caller, so the layout values are still decided once in RenderLegend. I keep icons and labels as two passes, as they are now, so the drawing order does not change and I do not have to reason about what the bitmap call leaves behind in the graphics state.

To put numbers on it, take a control 600 pixels high and a line height of 20. The drill-hole list draws its labels at 580, 560, 540, 520 and 500. Today legendBottom becomes 600 minus 140, which is 460, so the slot at 480 stays empty. With the count taken from the labels it becomes 600 minus 120, which is 480, directly after the fifth label.

Drilling accuracy is a different form of the same mistake. There rowOffset tracks marker centres, not text positions, and it has already moved on to the next free row when the last shown row is finished. Subtracting a further whole line from it lands one and a half lines too low, and half a line off the grid as well. The text for a marker sits one radius above its centre, so the right bottom is height minus rowOffset plus radius, which is simply where the next label would go.

With the same 600 and 20, and all three show bits set, rowOffset ends at 90. The present expression gives 490, while the third label is at 540 and the next slot is 520. Adding the radius of 10 gives exactly 520. If no bits are set, rowOffset stays at 30 and the result is 580, the first row of the legend. That is the right answer when nothing has been drawn above it. The cast to int stays, since rowOffset is a float.

Loading accuracy by mass has both kinds of gap. It leaves legendBottom one line too low, and for any submode outside 0 to 3 it sets the under text to an empty string, skips the label, yet still draws the second circle. The reader sees a colour with nothing beside it, followed by the within-tolerance row. A legend entry that explains nothing is worse than no entry, and it also breaks the idea that the rows form one list.

I solve this with one condition for the two-sided submodes, used for the over wording, the under circle and the under label alike. The within-tolerance row then takes index 2 when there is an under row and index 1 when there is not, and both its circle and its label are placed from that index. The bottom follows from the same value. Keeping the empty string as a signal would work, but the circle is drawn before the text is chosen, so the decision has to move ahead of the drawing anyway.

For submode 5 on the example control, the present code labels the first row at 580 and the within-tolerance row at 540, with an unlabelled circle centred at 550 between them, and leaves legendBottom at 500. Afterwards the labels are at 580 and 560, the within-tolerance circle is centred at 550, and the bottom is 540. For submode 2 the three rows stay exactly where they are and only the bottom moves, from 500 to 520.

One thing still has to be checked on the mass legend: that holes are not painted in the under colour in the other submodes. The missing wording suggests they probably are not. If they were, the remedy would be a proper text for that row, not a bare circle, so leaving the circle in place would not be the answer either way.

The change is noticeable to whoever uses the returned position. The analytics view passes its own yOff by reference to RenderLegend, so anything it places below the legend probably moves up along with it for the affected types. That is the intended effect. The printed legend goes through a separate method, PrintRenderLegend, and I leave it alone; whether it has similar gaps is a separate question.

I considered removing the surplus after the switch instead, by adjusting legendBottom just before the optional rows are added. That would need to know which branch ran, because the surplus is one line in some and one and a half in another, and it would leave the wrong value in the branches themselves. Correcting each value where it is set is simpler and keeps the meaning of legendBottom the same everywhere it is assigned here. The comments that describe the old distances have to change too, and the header should no longer speak of a single method.

A test should pin down the returned bottom against the number of rows. With a known control height and Voronoi mode on, so that no optional rows interfere, it can check six lines below the top for drill-hole states, four for redrill and backfill, five for the two loading states and for hole depth. For drilling accuracy it should cover a mask of 7, of 5 and of 0, giving four, three and one lines. For loading by mass it should cover submode 3 and submode 4, on either side of the limit, giving four and three lines, and a negative submode, which behaves like 4. That the under circle disappears is best confirmed by looking at the rendered legend.

@@ -1,8 +1,8 @@
 /*
  * Draws the on-screen legend that explains the colours and icons used for the currently selected
  * hole exception, as a column of 2D markers with text beside them in the top-left corner of the
- * OpenGL control. The single method switches on the exception type, draws the rows for that type,
- * and writes the lowest y position it used into the caller's legendBottom. It then appends
+ * OpenGL control. RenderLegend switches on the exception type, draws the rows for that type,
+ * and writes the position of the next free row into the caller's legendBottom. It then appends
  * optional abandoned and not-drilled rows below that position and moves legendBottom down again.
  * Drawing happens between Prepare2DGraphics/End2DGraphics and
  * SaveTextPrintFont/RestoreTextPrintFont, so the caller's font and 3D state are put back when it
@@ -157,10 +157,10 @@
 						rowOffset += LEGEND_LINE_HEIGHT;
 					}
 					glControl.SetBlendOff();
-					// With all three bits set, rowOffset ends at 4.5 lines, so legendBottom is
-					// height - 5.5 lines truncated to int. With no bits set it is height - 2.5
-					// lines.
-					legendBottom = (int)(height - rowOffset - LEGEND_LINE_HEIGHT);
+					// rowOffset is already at the marker centre of the next free row, so adding
+					// the radius gives the text position of that row. With all three bits set
+					// this is height - 4 lines, and with no bits set it is height - 1 line.
+					legendBottom = (int)(height - rowOffset + radius);
 					break;
 				}
 
@@ -191,39 +191,33 @@
 				case SPHoleException.LoadingAccuracyMass:
 				{
 					glControl.SetBlendOn();
+					// Submodes 0 to 3 get two-sided over/under wording. Any other submode,
+					// including negatives, gets the alternative over text and has no under row,
+					// so the within-tolerance row moves up to take its place.
+					bool twoSided = submode >= 0 && submode <= 3;
+					int withinRow = twoSided ? 2 : 1;
 					// Unlike the volume variant, the colours run 0, 1, 2 and pair with the over,
 					// under and within-tolerance rows in that order.
 					GL.Color4(Translucent(BaseHole.ExceptionColours[0]));
 					glControl.DrawCircle2D(circleX, height - 1.5f * LEGEND_LINE_HEIGHT, radius, true);
-					GL.Color4(Translucent(BaseHole.ExceptionColours[1]));
-					glControl.DrawCircle2D(circleX, height - 2.5f * LEGEND_LINE_HEIGHT, radius, true);
+					if (twoSided)
+					{
+						GL.Color4(Translucent(BaseHole.ExceptionColours[1]));
+						glControl.DrawCircle2D(circleX, height - 2.5f * LEGEND_LINE_HEIGHT, radius, true);
+					}
 					GL.Color4(Translucent(BaseHole.ExceptionColours[2]));
-					glControl.DrawCircle2D(circleX, height - 3.5f * LEGEND_LINE_HEIGHT, radius, true);
-					glControl.SetBlendOff();
-					string overText;
-					string underText;
-					// Submodes 0 to 3 get two-sided over/under wording. Any other submode,
-					// including negatives, gets the alternative over text and no under text. The
-					// second circle is still drawn in that case, just without a label.
-					if (submode >= 0 && submode <= 3)
-					{
-						overText = StrResources.stExceptionLoadingOver2;
-						underText = StrResources.stExceptionLoadingUnder2;
-					}
-					else
-					{
-						overText = StrResources.stExceptionLoadingOver3;
-						underText = "";
-					}
+					glControl.DrawCircle2D(circleX, height - (withinRow + 1.5f) * LEGEND_LINE_HEIGHT, radius, true);
+					glControl.SetBlendOff();
+					string overText = twoSided ? StrResources.stExceptionLoadingOver2 : StrResources.stExceptionLoadingOver3;
 					glControl.DrawString(overText, new Point(textLeft, height - LEGEND_LINE_HEIGHT), textColor);
-					if (underText != "")
-					{
-						glControl.DrawString(underText, new Point(textLeft, height - 2 * LEGEND_LINE_HEIGHT), textColor);
-					}
-					glControl.DrawString(StrResources.stExceptionLoadingWithinTol, new Point(textLeft, height - 3 * LEGEND_LINE_HEIGHT), textColor);
-					// legendBottom is placed two lines below the last text row here, one line
-					// lower than in the volume variant.
-					legendBottom = height - 5 * LEGEND_LINE_HEIGHT;
+					if (twoSided)
+					{
+						glControl.DrawString(StrResources.stExceptionLoadingUnder2, new Point(textLeft, height - 2 * LEGEND_LINE_HEIGHT), textColor);
+					}
+					glControl.DrawString(StrResources.stExceptionLoadingWithinTol, new Point(textLeft, height - (withinRow + 1) * LEGEND_LINE_HEIGHT), textColor);
+					// The within-tolerance row is always the last one, and legendBottom is one
+					// line below it.
+					legendBottom = height - (withinRow + 2) * LEGEND_LINE_HEIGHT;
 					break;
 				}
 
@@ -350,19 +344,7 @@
 						StrResources.stHoleStateDipped,
 						StrResources.stHoleStateWet
 					};
-					for (int row = 0; row < states.Length; row++)
-					{
-						// Icons use height - (row + 2) lines, one line below their label at height
-						// - (row + 1). This is the same offset the full hole-state branch gets
-						// from state + 3.
-						DrawBitmap(glControl, new RectangleF(new PointF(circleX, height - (row + 2f) * LEGEND_LINE_HEIGHT), iconSize), states[row]);
-					}
-					for (int row = 0; row < labels.Length; row++)
-					{
-						glControl.DrawString(labels[row], new Point(textLeft, height - (row + 1) * LEGEND_LINE_HEIGHT), textColor);
-					}
-					// Five rows end at height - 5 lines, and legendBottom is two lines below that.
-					legendBottom = height - 7 * LEGEND_LINE_HEIGHT;
+					legendBottom = DrawLegendStateRows(glControl, states, labels, circleX, iconSize, textLeft, textColor);
 					break;
 				}
 
@@ -377,16 +359,7 @@
 						StrResources.stHoleStateRedrilled,
 						StrResources.stHoleStateWet
 					};
-					for (int row = 0; row < states.Length; row++)
-					{
-						DrawBitmap(glControl, new RectangleF(new PointF(circleX, height - (row + 2f) * LEGEND_LINE_HEIGHT), iconSize), states[row]);
-					}
-					for (int row = 0; row < labels.Length; row++)
-					{
-						glControl.DrawString(labels[row], new Point(textLeft, height - (row + 1) * LEGEND_LINE_HEIGHT), textColor);
-					}
-					// Three rows end at height - 3 lines, with legendBottom two lines lower.
-					legendBottom = height - 5 * LEGEND_LINE_HEIGHT;
+					legendBottom = DrawLegendStateRows(glControl, states, labels, circleX, iconSize, textLeft, textColor);
 					break;
 				}
 
@@ -401,15 +374,7 @@
 						StrResources.stHoleStateBackfilled,
 						StrResources.stHoleStateWet
 					};
-					for (int row = 0; row < states.Length; row++)
-					{
-						DrawBitmap(glControl, new RectangleF(new PointF(circleX, height - (row + 2f) * LEGEND_LINE_HEIGHT), iconSize), states[row]);
-					}
-					for (int row = 0; row < labels.Length; row++)
-					{
-						glControl.DrawString(labels[row], new Point(textLeft, height - (row + 1) * LEGEND_LINE_HEIGHT), textColor);
-					}
-					legendBottom = height - 5 * LEGEND_LINE_HEIGHT;
+					legendBottom = DrawLegendStateRows(glControl, states, labels, circleX, iconSize, textLeft, textColor);
 					break;
 				}
 
@@ -425,16 +390,7 @@
 						StrResources.stHoleStateManuallyEdited,
 						StrResources.stHoleStateWet
 					};
-					for (int row = 0; row < states.Length; row++)
-					{
-						DrawBitmap(glControl, new RectangleF(new PointF(circleX, height - (row + 2f) * LEGEND_LINE_HEIGHT), iconSize), states[row]);
-					}
-					for (int row = 0; row < labels.Length; row++)
-					{
-						glControl.DrawString(labels[row], new Point(textLeft, height - (row + 1) * LEGEND_LINE_HEIGHT), textColor);
-					}
-					// Four rows end at height - 4 lines, with legendBottom two lines lower.
-					legendBottom = height - 6 * LEGEND_LINE_HEIGHT;
+					legendBottom = DrawLegendStateRows(glControl, states, labels, circleX, iconSize, textLeft, textColor);
 					break;
 				}
 
@@ -450,15 +406,7 @@
 						StrResources.stHoleStateStemmed,
 						StrResources.stHoleStateWet
 					};
-					for (int row = 0; row < states.Length; row++)
-					{
-						DrawBitmap(glControl, new RectangleF(new PointF(circleX, height - (row + 2f) * LEGEND_LINE_HEIGHT), iconSize), states[row]);
-					}
-					for (int row = 0; row < labels.Length; row++)
-					{
-						glControl.DrawString(labels[row], new Point(textLeft, height - (row + 1) * LEGEND_LINE_HEIGHT), textColor);
-					}
-					legendBottom = height - 6 * LEGEND_LINE_HEIGHT;
+					legendBottom = DrawLegendStateRows(glControl, states, labels, circleX, iconSize, textLeft, textColor);
 					break;
 				}
 
@@ -610,9 +558,8 @@
 					glControl.DrawString(StrResources.stExceptionDrillingHoleDepthCompliant, new Point(textLeft, height - 2 * LEGEND_LINE_HEIGHT), textColor);
 					glControl.DrawString(StrResources.stOverdrilled, new Point(textLeft, height - 3 * LEGEND_LINE_HEIGHT), textColor);
 					glControl.DrawString(StrResources.stExceptionDrillingHoleDepthOutside, new Point(textLeft, height - 4 * LEGEND_LINE_HEIGHT), textColor);
-					// Four rows end at height - 4 lines, and legendBottom is set two lines below
-					// that.
-					legendBottom = height - 6 * LEGEND_LINE_HEIGHT;
+					// Four rows end at height - 4 lines, and legendBottom is one line below that.
+					legendBottom = height - 5 * LEGEND_LINE_HEIGHT;
 					break;
 
 				case SPHoleException.DrillingDiameter:
@@ -723,5 +670,27 @@
 			glControl.End2DGraphics();
 			glControl.RestoreTextPrintFont();
 		}
+
+		/// <summary>
+		/// Draws one icon and one label per hole state, stacked from the top of the control, and
+		/// returns the position of the row directly after the last label. states and labels are
+		/// parallel arrays: states[row] is the icon index that belongs to labels[row].
+		/// </summary>
+		private static int DrawLegendStateRows(EVOpenGLControl glControl, int[] states, string[] labels, float iconLeft, SizeF iconSize, int textLeft, Color textColor)
+		{
+			int height = glControl.Height;
+			for (int row = 0; row < states.Length; row++)
+			{
+				// Icons use height - (row + 2) lines, one line below their label at height -
+				// (row + 1). This is the same offset the full hole-state branch gets from
+				// state + 3.
+				DrawBitmap(glControl, new RectangleF(new PointF(iconLeft, height - (row + 2f) * LEGEND_LINE_HEIGHT), iconSize), states[row]);
+			}
+			for (int row = 0; row < labels.Length; row++)
+			{
+				glControl.DrawString(labels[row], new Point(textLeft, height - (row + 1) * LEGEND_LINE_HEIGHT), textColor);
+			}
+			return height - (labels.Length + 1) * LEGEND_LINE_HEIGHT;
+		}
 	}
 }
